The printer profile editor only knows a fixed set of resolutions and baud rates. If a saved profile carries another value, say 250 dpi, opening it for editing shows the first entry of the list instead. Pressing save then stores that entry, even if the user only meant to rename the printer.

A profile's own positive resolution and baud rate should appear among the choices and be preselected, so they survive an edit that does not touch them. The extra choice belongs to that profile alone; new profiles keep today's choices and defaults of 300 and 9600.

The editor treats resolution and baud rate as closed lists. Initialize fills DpiCombo with "96", "203", "300" and "600" and fills BaudCombo from PrinterConfig.BaudRates. BeginEdit then looks the profile's value up in the same tables and wraps the result in Math.Max(0, …). A value the table lacks gives -1, which becomes index 0, so the user sees the first option as if it were the stored one.

That would only be a display flaw if saving left the field alone, but OnSaveClick builds a whole new PrinterProfile from the controls. Whatever the combos show is what gets stored, with no warning that a value was replaced; only the dpi in the profile's list row gives it away. BaudRate and Dpi are both written for every profile, whatever its connection kind, so the baud rate can be replaced even when the user has no reason to look at it.

Take a profile with Dpi 250. Today IndexOf returns -1, the selection becomes "96", and a save that only corrects the name writes 96. With the new behaviour the choices are 96, 203, 250, 300 and 600, index 2 is selected, the selected text parses back to 250, and 250 is what the profile keeps. A profile with Dpi 1200 is similar: it goes from "96" today to a fifth choice at the end of the list, already selected.

The cleanest cure is to let the choices depend on the profile being opened. Both combos therefore have to be filled in BeginEdit rather than once in Initialize, where only the language table remains. The two numeric fields need the same treatment, so one helper, BuildNumberOptions, takes the combo, the standard values and the wanted value. The resolution table also gets a single home in StandardDpis, which removes the literal array that is currently written out in both Initialize and BeginEdit and has to be kept equal by hand.

I considered leaving the lists closed and having the save fall back to the old value when the user had not touched the combo. That needs a way to tell an untouched "96" from a chosen "96", and the screen would still show a wrong number. Free text entry is the other route, but it brings validation and new messages for something nobody needs in order to keep an existing value. An extra option is honest on screen and needs no extra state.

Placement deserves some care. I put the extra value before the first larger one, or at the end if there is none, so the resolutions stay in ascending order. For baud rates this reads well as long as PrinterConfig.BaudRates is ascending, which it probably is. If it is not, the option merely sits in a slightly odd spot, because selection looks the value up in the finished list and does not rely on order.

Saving the baud rate has to change too. It currently uses BaudCombo's index into PrinterConfig.BaudRates, and once an option is inserted that index would point at the wrong rate for every entry after it, or past the end. The Dpi line already reads the selected text and parses it, so I do the same for the baud rate: what is stored is then the number the user sees, and no parallel list is needed. With nothing selected the text is null, parsing fails, and the fallback stays 9600.

Zero and negative numbers get no option, since they are not usable settings and the save would refuse them anyway: the Dpi parse demands a value above 0, and the baud parse will as well. Such a profile keeps today's outcome, the first option. A new profile asks for 300 and 9600 exactly as now. The helper clears nothing explicitly between edits because it builds a fresh list each time, so a 250 shown for one printer is gone when the next one is opened or a new one is added.

Filling inside BeginEdit happens while _syncing is set, in the same try block that already sets these selections, so the timing of selection events is much as before. One visible difference in state is that both combos are empty until an edit begins. MainView and the preview's printing code construct the control with no arguments, and that stays valid. The existing test that finds the control in the window probably opens the editor before it touches these combos, but that should be checked.

A test should save a profile with Dpi 250 and a baud rate outside the standard table, open it, press save without changing anything, and expect both numbers back. A second case should pick a standard rate that sits after the inserted one and check that exactly this rate is stored, since that is where an index-based save would go wrong. A third should open a new profile after the odd one and find only the standard resolutions, with "300" selected. A last case with Dpi 0 pins that the first option is still chosen.

@@ -58,7 +58,13 @@
     private CancellationTokenSource? _scanCts;
 
     /// <summary>
-    /// Makes the fixed option lists fill only on the first attach; RefreshList still runs on every
+    /// Resolutions offered for every profile. A saved Dpi outside this table is offered as well,
+    /// but only while that profile is being edited.
+    /// </summary>
+    private static readonly int[] StandardDpis = { 96, 203, 300, 600 };
+
+    /// <summary>
+    /// Makes the language options fill only on the first attach; RefreshList still runs on every
     /// attach.
     /// </summary>
     private bool _initialized;
@@ -83,15 +89,9 @@
 
     private void Initialize()
     {
-        // 输出语言 / DPI / 波特率三个固定选项表填充一次即可；连接方式下拉和设备下拉是动态的，
+        // 只有输出语言是固定选项表，填充一次即可；连接方式、设备、波特率和 DPI 下拉都随档案变化，
         // 不在这里填，由下面这些 Build/Load 方法各自负责。
         LanguageCombo.ItemsSource = PrinterLanguages.All.Select(x => x.Label).ToList();
-        // BeginEdit and OnSaveClick map index to value through the same BaudRates array, so the
-        // order shown here is the order they rely on.
-        BaudCombo.ItemsSource = PrinterConfig.BaudRates.Select(b => b.ToString()).ToList();
-        // BeginEdit repeats this array literally; a saved Dpi it cannot find there falls back to
-        // index 0.
-        DpiCombo.ItemsSource = new[] { "96", "203", "300", "600" };
     }
 
     // ---------------------------------------------------------------- 清单
@@ -185,14 +185,14 @@
             // A new profile is pre-checked as default only when no profiles exist yet.
             DefaultBox.IsChecked = profile?.IsDefault ?? _profiles.Count == 0;
 
-            // FindIndex/IndexOf return -1 for an unknown value and Math.Max turns that into the
-            // first option. Example: a saved Dpi of 250 gives IndexOf -1 and selects "96".
+            // FindIndex returns -1 for an unknown language and Math.Max turns that into the first
+            // option.
             LanguageCombo.SelectedIndex = Math.Max(0, Array.FindIndex(PrinterLanguages.All,
                 x => x.Value == (profile?.Language ?? PrinterLanguage.Zpl)));
-            BaudCombo.SelectedIndex = Math.Max(0,
-                Array.IndexOf(PrinterConfig.BaudRates, profile?.BaudRate ?? 9600));
-            DpiCombo.SelectedIndex = Math.Max(0, Array.IndexOf(new[] { "96", "203", "300", "600" },
-                (profile?.Dpi ?? 300).ToString()));
+            // A saved rate or resolution outside the standard values gets its own option, so saving
+            // without touching the combo keeps it.
+            BuildNumberOptions(BaudCombo, PrinterConfig.BaudRates, profile?.BaudRate ?? 9600);
+            BuildNumberOptions(DpiCombo, StandardDpis, profile?.Dpi ?? 300);
             // Only a network profile's DeviceId is an address; every other kind starts with an
             // empty box.
             NetworkBox.Text = profile?.Kind == PrinterConnectionKind.Network ? profile.DeviceId : string.Empty;
@@ -273,6 +273,27 @@
         KindCombo.SelectedIndex = Math.Max(0, _kinds.IndexOf(editing?.Kind ?? _kinds[0]));
     }
 
+    /// <summary>
+    /// Fills a numeric combo with the standard values, plus the wanted value when they lack it, and
+    /// selects the wanted value.
+    /// </summary>
+    private static void BuildNumberOptions(ComboBox combo, int[] standard, int wanted)
+    {
+        var options = standard.ToList();
+
+        // The extra value goes before the first larger one, e.g. 250 between 203 and 300. Zero and
+        // negative numbers are not usable settings and get no option.
+        if (wanted > 0 && !options.Contains(wanted))
+        {
+            var larger = options.FindIndex(v => v > wanted);
+            options.Insert(larger >= 0 ? larger : options.Count, wanted);
+        }
+
+        combo.ItemsSource = options.Select(v => v.ToString()).ToList();
+        // IndexOf is -1 only for a value refused above; Math.Max turns that into the first option.
+        combo.SelectedIndex = Math.Max(0, options.IndexOf(wanted));
+    }
+
     private void OnKindChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_syncing) return;           // 回填时内容也在被设置，那一次不是用户操作
@@ -421,10 +442,10 @@
             return;
         }
 
-        // Out-of-range indices fall back to ZPL, 9600 and 300, the same defaults BeginEdit
-        // preselects.
+        // A missing selection falls back to ZPL, 9600 and 300, the same defaults BeginEdit
+        // preselects. Baud and dpi are read as text because their options vary by profile.
         var language = LanguageCombo.SelectedIndex;
-        var baud = BaudCombo.SelectedIndex;
+        var baud = BaudCombo.SelectedItem as string;
         var dpi = DpiCombo.SelectedItem as string;
 
         // An edited profile keeps its Id; a new one gets a Guid in "N" form, 32 hex digits without
@@ -438,9 +459,7 @@
             Language = language >= 0 && language < PrinterLanguages.All.Length
                 ? PrinterLanguages.All[language].Value
                 : PrinterLanguage.Zpl,
-            BaudRate = baud >= 0 && baud < PrinterConfig.BaudRates.Length
-                ? PrinterConfig.BaudRates[baud]
-                : 9600,
+            BaudRate = int.TryParse(baud, out var b) && b > 0 ? b : 9600,
             Dpi = int.TryParse(dpi, out var d) && d > 0 ? d : 300,
             IsDefault = DefaultBox.IsChecked == true,
         };
